The store tests check each behaviour on only one or two inputs and leave clear gaps. Nothing checks which categories each per-type store returns. Nothing checks a search that finds nothing or a search limited to one store. The custom-only and selected-plus-built-in filter combinations are untested. A failed check outside the attack window is never tried. Only Completed and Aborted are shown to end a run. The suite should pin these edges on the same small configuration so that a regression in selection, search, compromise detection or run completion fails a test rather than slipping through.

The fixture is small and easy to reason about. There are two categories and five indicators, each with a GUID whose first byte is its number. The existing tests each cover one path through the stores. The per-type theory checks only which indicators each store holds, not which categories it exposes, even though a later comment relies on the AD store holding only category 1. I extend that theory with an expected category list. AD gives 1, AAD and Hybrid both give 2, and All gives 1 and 2. Every indicator starts selected, so calling GetCategories(true) is enough. I cast the store to Store, as the selection test does, because that test says the cast is what reaches the store's own members.

The selection test shows that UpdateSelection through the AD store writes into the whole configuration: selecting indicator 2 left every AAD indicator unselected. It also shows that a category with a selected indicator is returned by GetCategories(true). The opposite case is never tried: a selection that picks nothing inside the store. I add a fact that selects only indicator 3 through the AD store. I expect no selected indicator and no selected category in that store, while a fresh All store built on IndicatorsConfig shows exactly indicator 3 selected. That last part follows from the existing observation that the selection is configuration-wide. That it also selects an indicator outside the store is the inference this test pins down.

Search today has three positive cases: a tag, a category name and a severity. I add "tenant" as a second category-name case, which should give indicators 3, 4 and 5 and category 2. I add "WARNING" in upper case as a second severity case, which should give 2 and 5 with categories 1 and 2. I also add a text that matches nothing, which should give two empty lists. The empty case matters most. A search that matched everything on a miss would pass all the present cases.

Search is only ever run on the All store. A separate theory runs it on single-type stores. "critical" on AD should give only indicator 1 and category 1, and on AAD only indicator 3 and category 2. "warning" on Hybrid should give indicator 5 and category 2. "accounts" on AAD should find nothing, because category 1 has no AAD indicator. This checks that a store searches only what it holds.

The filter theory has four rows. From (true, true, false) giving only 4, and (false, false, true) giving 1, 2, 3 and 5, the rules read as: custom keeps only custom indicators, built-in drops them, and selected drops indicator 2. Two combinations follow from those rules and are not yet covered. Custom alone should give 4 with category 2. Selected with built-in should give 1, 3 and 5 with categories 1 and 2. I also extend the summary comment to describe them.

The totals test builds its attack-window PSObject inline. I want the same object in a new theory, so I move its construction into a small helper, Window, that takes the InAttackWindow value. I also add At, which finds a result indicator by number through GetResultIndicators(false) instead of by list position. It relies on ResIndicator being an Indicator, which Ids already assumes when it is handed result lists. The existing score test reads GetResultIndicators(false) afresh for each indicator and its state changes still count, so the list probably hands back the same objects each time and At can be called repeatedly.

In the totals test, the failed list is asked for only with Warning or with null paired with true, and the compromised list only with null. I add three checks. First, GetFailedIndicators(null, false) still gives indicator 2. Indicator 3 failed to run rather than failing its check, and the Warning case could not show whether it is in the list, since indicator 3 is critical. Second, a Critical filter on the failed list gives nothing. Third, a Critical filter on the compromised list gives nothing. Indicator 2 is a warning, so whether the filter means "exactly" or "at least", Critical excludes it.

The attack-window rule is the largest gap. The existing comment says a result object with InAttackWindow true makes indicator 2's failure both an IOE and an IOC and puts it on the compromised list. Read the other way, a failure without such an object should be an exposure only. I write a theory on the AD store with three rows: no result objects, one object with the flag false, and one with it true. Indicator 1 passes and indicator 2 fails in every row. Completed should be 2, passed 1 and IOEs 1. IOCs should be 0, 0 and 1, and the compromised list empty, empty and indicator 2. The failed list is indicator 2 each time. The score stays 66 with grade D in every row, since the score test already gives that value for a pass on indicator 1 and a failure on indicator 2 with no objects at all.

Take the row with false as an example. The totals test only ever showed IOCs as 1 with the window set. Under the new row, IOEsCount must be 1 and IOCsCount 0. A store that counted every failure as a compromise would report 1 and fail here. In the true row the figures are 1 and 1, matching what the totals test already shows for the All store.

Run completion is shown only for Completed followed by Aborted. Failed is the one final state that never ends a run in the tests. I add a theory that selects only indicator 3 and moves it to InProgress, then checks that no completion has fired. It then sets each final state in turn: Completed, Failed or Aborted. The recorded changes should be InProgress as non-final with count 0, then the final state as final with count 1, and ExecutionCompleted should fire once. With Failed, that pins the expected sequence (Failed, true, 1). I expect Failed to be treated as final like Aborted, and this row is what checks it.

The hybrid merge test checks the merged list only with the selected filter. Everything is selected there, so the unfiltered list should also read 3, 4 and 5. I add that line so that a merge touching only the filtered view would be caught.

All of this calls only members the file already uses, with the same arguments: GetStore, GetCategories(bool), UpdateSelection, IndicatorsConfig, SearchTextInCategoriesAndIndicators, GetResultIndicators with one or three arguments, GetFailedIndicators, GetCompromisedIndicators, StartAssessment, GetTotalResult, the two events, and AddResultStore. The only other additions are the LINQ Single and the PSNoteProperty construction already in the file. Results keeps its signature and default, so the other test classes that build their stores through it are unaffected.

I do not loosen any existing check. The totals test keeps every assertion, and only its PSObject comes from the helper. The per-type theory gains a parameter, but its old rows keep their indicator expectations. I also extend the header comment to say what the new cases cover, so it still describes the file accurately.

@@ -5,7 +5,9 @@
  * store to track each indicator's execution state, totals, compromised and failed lists, category
  * scores and grades. The helpers give each indicator a GUID that encodes its number, so asserts
  * compare plain number lists, and Run moves an indicator through InProgress to a final state with
- * a result attached.
+ * a result attached. Further cases pin the edges: the categories each store exposes, searches
+ * that find nothing or stay inside one store, selections that leave a store empty, failures
+ * outside the attack window, and every final state closing a run.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +92,41 @@
         }
 
         /// <summary>
+        /// Finds the result indicator numbered n in the unfiltered list, so a test can drive an
+        /// indicator by its number rather than by its position in a list.
+        /// </summary>
+        private static ResIndicator At(ResultsStore.ResultsStore results, int n)
+        {
+            return results.GetResultIndicators(false).Single(i => i.UUID == G(n));
+        }
+
+        /// <summary>
+        /// Builds a result object whose InAttackWindow property carries the given value.
+        /// </summary>
+        private static PSObject Window(bool inAttackWindow)
+        {
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("InAttackWindow", inAttackWindow));
+            return result;
+        }
+
+        /// <summary>
         /// Indicator 5 targets both AD and AAD yet appears in neither the AD nor the AAD store,
-        /// only in Hybrid and All.
-        /// </summary>
-        [Theory]
-        [InlineData(AD, new[] { 1, 2 })]
-        [InlineData(AAD, new[] { 3, 4 })]
-        [InlineData(Hybrid, new[] { 5 })]
-        [InlineData(All, new[] { 1, 2, 3, 4, 5 })]
-        public void StoreForEachTypeHoldsItsIndicators(IndicatorsADType type, int[] expected)
-        {
-            Assert.Equal(expected, Ids(new StoreFactory(Config()).GetStore(type).GetIndicators()));
+        /// only in Hybrid and All. Each store exposes only the categories of its own indicators,
+        /// so the Hybrid store, like the AAD one, holds category 2 alone.
+        /// </summary>
+        [Theory]
+        [InlineData(AD, new[] { 1, 2 }, new[] { 1 })]
+        [InlineData(AAD, new[] { 3, 4 }, new[] { 2 })]
+        [InlineData(Hybrid, new[] { 5 }, new[] { 2 })]
+        [InlineData(All, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2 })]
+        public void StoreForEachTypeHoldsItsIndicators(IndicatorsADType type, int[] expected, int[] categories)
+        {
+            // The cast to Store reaches GetCategories, as in the selection test.
+            Store store = (Store)new StoreFactory(Config()).GetStore(type);
+            Assert.Equal(expected, Ids(store.GetIndicators()));
+            // Every indicator starts selected, so the selected categories are all of the store's.
+            Assert.Equal(categories, store.GetCategories(true).Select(c => c.ID));
         }
 
         [Fact]
@@ -128,16 +154,34 @@
             Assert.Equal(new[] { 1 }, Ids(store.GetIndicators().Where(i => i.Selected)));
         }
 
+        [Fact]
+        public void SelectionOutsideAStoreLeavesItWithoutSelectedCategories()
+        {
+            Store store = (Store)new StoreFactory(Config()).GetStore(AD);
+            // Selecting only AAD indicator 3 through the AD store deselects both AD indicators,
+            // so the store has no selected indicator and no category to return.
+            store.UpdateSelection(new List<Guid> { G(3) });
+            Assert.Empty(store.GetIndicators().Where(i => i.Selected));
+            Assert.Empty(store.GetCategories(true));
+            // The configuration still records indicator 3 as the one selected indicator.
+            Assert.Equal(new[] { 3 }, Ids(new StoreFactory(store.IndicatorsConfig).GetStore(All).GetIndicators().Where(i => i.Selected)));
+        }
+
         /// <summary>
         /// Search ignores case and looks at framework tags, category names and severities: "VULN3_"
         /// hits indicator 3's tag, "accounts" the name of category 1 and so both its indicators,
         /// "critical" the severity of indicators 1 and 3; the found categories are those of the
-        /// found indicators.
+        /// found indicators. "tenant" names category 2 and so finds its three indicators,
+        /// "WARNING" finds indicators 2 and 5, and a text that matches nothing finds no indicator
+        /// and no category.
         /// </summary>
         [Theory]
         [InlineData("VULN3_", new[] { 3 }, new[] { 2 })]
         [InlineData("accounts", new[] { 1, 2 }, new[] { 1 })]
         [InlineData("critical", new[] { 1, 3 }, new[] { 1, 2 })]
+        [InlineData("tenant", new[] { 3, 4, 5 }, new[] { 2 })]
+        [InlineData("WARNING", new[] { 2, 5 }, new[] { 1, 2 })]
+        [InlineData("no such text", new int[0], new int[0])]
         public void SearchFindsIndicatorsAndTheirCategories(string text, int[] indicators, int[] categories)
         {
             new StoreFactory(Config()).GetStore(All).SearchTextInCategoriesAndIndicators(text, out List<Indicator> found, out List<Category> foundCategories);
@@ -146,14 +190,34 @@
         }
 
         /// <summary>
+        /// A store searches only its own indicators: "critical" finds indicator 1 in the AD store
+        /// and indicator 3 in the AAD store, "warning" finds only indicator 5 in the Hybrid store,
+        /// and "accounts" finds nothing in the AAD store, since category 1 has no AAD indicator.
+        /// </summary>
+        [Theory]
+        [InlineData(AD, "critical", new[] { 1 }, new[] { 1 })]
+        [InlineData(AAD, "critical", new[] { 3 }, new[] { 2 })]
+        [InlineData(Hybrid, "warning", new[] { 5 }, new[] { 2 })]
+        [InlineData(AAD, "accounts", new int[0], new int[0])]
+        public void SearchStaysInsideTheStore(IndicatorsADType type, string text, int[] indicators, int[] categories)
+        {
+            new StoreFactory(Config()).GetStore(type).SearchTextInCategoriesAndIndicators(text, out List<Indicator> found, out List<Category> foundCategories);
+            Assert.Equal(indicators, Ids(found));
+            Assert.Equal(categories, foundCategories.Select(c => c.ID));
+        }
+
+        /// <summary>
         /// With indicator 2 deselected, selected drops it, selected plus custom keeps only custom
-        /// indicator 4 and its category 2, and builtIn drops indicator 4 alone.
+        /// indicator 4 and its category 2, and builtIn drops indicator 4 alone. Custom on its own
+        /// also keeps only indicator 4, and selected plus builtIn drops both 2 and 4.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2 })]
         [InlineData(true, false, false, new[] { 1, 3, 4, 5 }, new[] { 1, 2 })]
         [InlineData(true, true, false, new[] { 4 }, new[] { 2 })]
         [InlineData(false, false, true, new[] { 1, 2, 3, 5 }, new[] { 1, 2 })]
+        [InlineData(false, true, false, new[] { 4 }, new[] { 2 })]
+        [InlineData(true, false, true, new[] { 1, 3, 5 }, new[] { 1, 2 })]
         public void ResultFiltersSelectCustomAndBuiltIn(bool selected, bool custom, bool builtIn, int[] indicators, int[] categories)
         {
             IndicatorsConfiguration config = Config();
@@ -170,12 +234,10 @@
             ResultsStore.ResultsStore results = Results(Config());
             // The unfiltered list comes in order 1 to 5, so indicators[n-1] is indicator n.
             List<ResIndicator> indicators = results.GetResultIndicators(false);
-            PSObject inWindow = new PSObject();
             // A result object whose InAttackWindow is true makes indicator 2's failure count as
             // both an IOE and an IOC, and makes it the one compromised indicator.
-            inWindow.Properties.Add(new PSNoteProperty("InAttackWindow", true));
             Run(indicators[0], ExecutionState.Completed, ScriptStatus.Pass);
-            Run(indicators[1], ExecutionState.Completed, ScriptStatus.Failed, inWindow);
+            Run(indicators[1], ExecutionState.Completed, ScriptStatus.Failed, Window(true));
             Run(indicators[2], ExecutionState.Failed);
             Run(indicators[3], ExecutionState.Completed, ScriptStatus.NotRelevant);
             // Indicator 5 is aborted directly, with no result attached.
@@ -199,12 +261,43 @@
             // With the second argument true the failed list is empty, while false with Warning
             // returns indicator 2.
             Assert.Empty(results.GetFailedIndicators(null, true));
+            // Without a severity the failed list is still just indicator 2, since indicator 3 only
+            // failed to run; asking for Critical finds nothing in either list, since indicator 2
+            // is a warning.
+            Assert.Equal(new[] { 2 }, Ids(results.GetFailedIndicators(null, false)));
+            Assert.Empty(results.GetFailedIndicators(Severity.Critical, false));
+            Assert.Empty(results.GetCompromisedIndicators(Severity.Critical, false));
 
             // Category 2 counts nothing (a failure to run, an abort and a custom indicator), so the total is category 1's.
             ResCategory tenant = results.GetResultCategories(false)[1];
             Assert.Equal((0, Grade.None, false), (tenant.Score, tenant.Grade, tenant.IncludeInCalculation));
             // Category 1 weighs indicator 1 (passed, weight 2) against indicator 2 (failed, weight
             // 1): 2 of 3 gives 66 and grade D.
+            Assert.Equal((66, Grade.D), (total.TotalScore, total.TotalGrade));
+        }
+
+        /// <summary>
+        /// A failed check is always an IOE, but only a result object inside the attack window
+        /// makes it an IOC and puts it on the compromised list; a failure with no result objects,
+        /// or with one outside the window, stays an exposure only. The window does not move the
+        /// score.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void OnlyFailuresInTheAttackWindowAreCompromised(bool? inAttackWindow, int iocs)
+        {
+            ResultsStore.ResultsStore results = Results(Config(), AD);
+            PSObject[] objects = inAttackWindow.HasValue ? new[] { Window(inAttackWindow.Value) } : new PSObject[0];
+            Run(At(results, 1), ExecutionState.Completed, ScriptStatus.Pass);
+            Run(At(results, 2), ExecutionState.Completed, ScriptStatus.Failed, objects);
+            results.StartAssessment(new RiskAssessment());
+
+            ReportResult total = results.GetTotalResult();
+            Assert.Equal(new[] { 2, 1, 1, iocs }, new[] { total.CompletedCount, total.PassedCount, total.IOEsCount, total.IOCsCount });
+            Assert.Equal(inAttackWindow == true ? new[] { 2 } : new int[0], Ids(results.GetCompromisedIndicators(null, false)));
+            Assert.Equal(new[] { 2 }, Ids(results.GetFailedIndicators(null, false)));
             Assert.Equal((66, Grade.D), (total.TotalScore, total.TotalGrade));
         }
 
@@ -258,6 +351,33 @@
             Assert.Equal(1, completions);
         }
 
+        /// <summary>
+        /// Every final state closes a run: whichever of Completed, Failed and Aborted the only
+        /// selected indicator ends in, the event reports it as final with a count of one and
+        /// ExecutionCompleted fires once, while InProgress alone never does.
+        /// </summary>
+        [Theory]
+        [InlineData(ExecutionState.Completed)]
+        [InlineData(ExecutionState.Failed)]
+        [InlineData(ExecutionState.Aborted)]
+        public void EveryFinalStateEndsTheRun(ExecutionState final)
+        {
+            IndicatorsConfiguration config = Config();
+            // Only indicator 3 is selected, so completion waits on it alone.
+            new StoreFactory(config).GetStore(All).UpdateSelection(new List<Guid> { G(3) });
+            ResultsStore.ResultsStore results = Results(config);
+            var changes = new List<(ExecutionState, bool, int)>();
+            int completions = 0;
+            results.IndicatorStateChanged += (s, e) => changes.Add((e.State, e.IsCompletedState, e.TotalCompletedCount));
+            results.ExecutionCompleted += (s, e) => completions++;
+
+            At(results, 3).State = ExecutionState.InProgress;
+            Assert.Equal(0, completions);
+            At(results, 3).State = final;
+            Assert.Equal(new[] { (ExecutionState.InProgress, false, 0), (final, true, 1) }, changes);
+            Assert.Equal(1, completions);
+        }
+
         [Fact]
         public void HybridResultsMergeIntoAnotherStore()
         {
@@ -267,6 +387,8 @@
             // category 2, which then counts three selected indicators.
             aad.AddResultStore(Results(config, Hybrid));
             Assert.Equal(new[] { 3, 4, 5 }, Ids(aad.GetResultIndicators(true)));
+            // Every indicator is selected, so the unfiltered list holds the same three.
+            Assert.Equal(new[] { 3, 4, 5 }, Ids(aad.GetResultIndicators(false)));
             Assert.Equal(3, aad.GetResultCategories(true).Single().TotalSelectedCount);
         }
     }
